Opening an RSM session always allows about five seconds before giving up. Code that creates the wrapper should be able to choose that wait in milliseconds, since a slow service may need longer and some callers want to fail sooner. Creation without a wait must behave as today.

The wait for a session is fixed at compile time. The parameterless constructor opens the session straight away, and the number of tries comes from dividing OPEN_SESSION_WAIT, 5000, by the 100 ms between attempts. That gives Tries 50, so attempts 0 through 50 run: up to 51 tries with a 100 ms sleep each, about 5.1 s. Whoever creates the object has no say in this, although how long it is worth waiting depends on the machine and on what the caller is doing.

Since construction is what opens the session, the choice has to be available there. A wait parameter on OpenSession alone would come too late, because the constructor would already have spent the default wait. I therefore let a second constructor take the wait and keep it in a readonly field that OpenSession reads when it works out Tries. The signature of OpenSession stays as it is, and the parameterless constructor passes 5000 on. The session class creates its shared wrapper with no argument, so it still gets 50 for Tries. I leave the 100 ms interval alone; making it adjustable too would give two knobs for one question.

With a wait of 1000, Tries becomes 10, so up to 11 tries run with about 1.1 s of sleeping. With 30000 it becomes 300, roughly 30 s, where the present division yields 50 whatever the caller needs. A wait of 50 divides to 0 and allows one try. A wait of -5000 would divide to -50, and as attempts count up from 0, none would be made at all. I clamp Tries at 0, so a negative wait also means a single try rather than a failure without asking the service.

The comment on the interval quotes 5000 / 100 as if it always applied, so it has to say that those figures belong to the default. A test should pin down the try counts for the default, 1000, 0 and a negative wait; it probably needs a stand-in for the native open call, which still has to be checked.

@@ -12,11 +12,12 @@
 	internal class Wrapper : LoggingBase 
   , ILoggable 
 	{
-		private const int OPEN_SESSION_WAIT = 5000; // Currently, wait 5 seconds to initialize session
+		private const int OPEN_SESSION_WAIT = 5000; // By default, wait 5 seconds to initialize session
+		private readonly int openSessionWait; // Milliseconds to wait for this instance's session
 		/// <summary>
-		/// Must stay below OPEN_SESSION_WAIT. Tries is 5000 / 100 = 50 and attempts 0 through 50
-		/// run, so up to 51 tries with a 100 ms sleep each, about 5.1 s. A larger value makes Tries
-		/// 0, allowing one try.
+		/// Must stay below OPEN_SESSION_WAIT. With the default wait, Tries is 5000 / 100 = 50 and
+		/// attempts 0 through 50 run, so up to 51 tries with a 100 ms sleep each, about 5.1 s. A
+		/// wait shorter than this value makes Tries 0, allowing one try.
 		/// </summary>
 		private const int OPEN_SESSION_TIME_BETWEEN_ATTEMPTS = 100; // Needs to be smaller than wait
         		
@@ -34,8 +35,17 @@
 			StaticSettings.Load(typeof(Wrapper));
 		}
 
-		internal Wrapper()
+		internal Wrapper() : this(OPEN_SESSION_WAIT)
 		{
+		}
+
+		/// <summary>
+		/// Opens the session, retrying for about openSessionWait milliseconds. A zero or
+		/// negative wait allows one try.
+		/// </summary>
+		internal Wrapper(int openSessionWait)
+		{
+			this.openSessionWait = openSessionWait;
 			this.OpenSession(RSMSession.APPLICATION_NAME);
 		}
 
@@ -77,7 +87,7 @@
 			}
 			// If the service isn't disabled, set up a valid Session!
 
-            		int Tries = OPEN_SESSION_WAIT / OPEN_SESSION_TIME_BETWEEN_ATTEMPTS;
+            		int Tries = Math.Max(openSessionWait / OPEN_SESSION_TIME_BETWEEN_ATTEMPTS, 0);
 			sessionHandle = -1;
 			int attempt = 0;
 			Exception e2 = null;
